Once a reading is shown, the result screen stays up indefinitely. The only way back to the scanner is the Escape key, which on Android is the back button. The screen's state handler does nothing, so tapping the screen has no effect. A kiosk-style setup also has no way to reset on its own.

Tapping the result screen should return to the ready screen. This should only work after a short delay, so a finger still resting on the glass cannot dismiss the result at once, and the screen should show a hint when tapping is possible. There should also be an optional automatic return after a configurable time. It should be off by default.

Today the sequence ends in `State.RESULT`, and `UpdateResult` has an empty body. Leaving that state happens only in `Update`, where `Input.GetKeyDown(KeyCode.Escape)` calls `StartIdleState` for any state other than idle. On a phone that means pressing the back button. Someone holding the device would naturally tap the screen, and nothing happens. The result text stays until the app is backed out of or restarted.

The entry into `RESULT` in `UpdateFadeToResult` already sets `_timer = 0`. That makes `_timer` a ready-made clock for how long the result has been visible. I will advance it in `UpdateResult` and accept a new press once it reaches a public `_resultMinTime`, default 2 seconds. The 2 seconds matches the length of the background fade started there with `_colorFader.FadeTo(1, 2.0f)`. I use `Input.GetMouseButtonDown(0)` rather than `Input.GetMouseButton(0)`. The user may still be holding the finger from the scan, because `UpdateTouch` only checks for release before `_touchTime`, and that held finger should not count as a tap.

The subtle part is what happens right after the dismissing tap. `StartIdleState` switches to idle, and the next frame `UpdateIdle` checks `Input.GetMouseButton(0)` and raycasts. If the tap happened to land over the fingerprint collider, the same finger would immediately call `StartTouchState`. The scan would then fall back out through `StartIdleState` as soon as the finger lifts. That second `StartIdleState` also decrements `_idleStateCounter` and can trigger the interstitial from one tap. To prevent this, a private `_waitForRelease` flag is set only on the tap path. At the top of `UpdateIdle`, it returns early while the button is held and clears the flag once it is released. The Escape path does not set it, so idle behaves exactly as before there.

I considered handling the tap-to-idle transition in `Update` next to the Escape check. I prefer keeping it in `UpdateResult`. That is where state-specific input already lives (`UpdateIdle` and `UpdateTouch` read the mouse themselves), and it keeps `_timer` handling local to the state that reset it. Routing through `StartIdleState` is required rather than just setting `_state`. It is the single reset point for the recorder, camera, glow, emitters and bars, and it owns the ad counter.

The automatic return is a public `_resultTimeout`. A value of zero or less disables it, and the default is 0, so scenes that do not set it keep the current "stay until dismissed" behaviour apart from the new tap. It is checked in the `else` branch, so a tap and an expiry in the same frame reset only once. It also goes through `StartIdleState` without setting `_waitForRelease`. No finger started it, although a finger that happens to be down at that moment could begin a touch, exactly as it could after Escape today.

For the hint, `OnGUIResult` gets one extra label, "Touch to Scan Again". It is drawn only when `_timer >= _resultMinTime`, so it appears exactly when a tap starts working. It goes at y 80, height 60, in the 320x480 GUI space. That is above the header at 150 and clear of the description (250 to 450) and the credits line at 450. It uses `_skin.label` like the other body texts, and it is drawn after `GUI.color` has been restored, so the entry colour does not tint it.

Two examples with the defaults. If the user taps at 1.0 s into the result, nothing happens today and nothing happens after the change, because 1.0 < 2. If the user taps at 2.5 s, today the screen stays. With the change, `StartIdleState` runs and `_waitForRelease` becomes true. On the following frames `UpdateIdle` returns early while the finger is down, then clears the flag on release, and the next fresh touch on the fingerprint starts a scan normally. With `_resultTimeout` set to 15 and no tap, the result returns to idle when `_timer` reaches 15.

A test should pin down several things. A held press carried over from the scan does not dismiss the result. A press before `_resultMinTime` is ignored and one after it resets to idle. The dismissing press cannot start a touch until it has been released. With `_resultTimeout` at 0 the result never closes by itself. Callers that only assign the existing public fields keep working, since the new fields have defaults.

@@ -24,6 +24,18 @@
 	public float _analizingTime = 4;
 
 	/// <summary>
+	/// Seconds the result stays on screen before a new touch can dismiss it, so a finger still
+	/// resting from the scan cannot close it at once.
+	/// </summary>
+	public float _resultMinTime = 2;
+
+	/// <summary>
+	/// Seconds after which the result returns to idle on its own. Zero or less keeps it until it
+	/// is dismissed.
+	/// </summary>
+	public float _resultTimeout = 0;
+
+	/// <summary>
 	/// Decremented on each StartIdleState call: the first call takes it from 2 to 1 and the second
 	/// to 0, which shows or requests an interstitial and restores 2.
 	/// </summary>
@@ -43,6 +55,11 @@
 
 	private State _state = State.IDLE;
 	private float _timer;
+
+	/// <summary>
+	/// Set when a touch dismisses the result, so the same touch cannot start a new scan in idle.
+	/// </summary>
+	private bool _waitForRelease = false;
 
 	private TextResources _texts = new TextResources();
 
@@ -164,6 +181,13 @@
 
 	private void UpdateIdle()
 	{		
+		if (_waitForRelease)
+		{
+			if (Input.GetMouseButton(0))
+				return;
+			_waitForRelease = false;
+		}
+
 		if (Input.GetMouseButton (0)) 
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -293,7 +317,19 @@
 
 	private void UpdateResult ()
 	{
-
+		_timer += Time.deltaTime;
+
+		// A new touch after _resultMinTime returns to idle; idle then waits for the release so the
+		// same touch does not start another scan.
+		if (_timer >= _resultMinTime && Input.GetMouseButtonDown(0))
+		{
+			_waitForRelease = true;
+			StartIdleState();
+		}
+		else if (_resultTimeout > 0 && _timer >= _resultTimeout)
+		{
+			StartIdleState();
+		}
 	}
 	#endregion
 	
@@ -373,6 +409,10 @@
 		GUI.Label(new Rect(0, 150, 320, 80), _resultingEntry.Headline, _header);
 		GUI.Label(new Rect(0, 250, 320, 200), _resultingEntry.Description, _skin.label);
 		GUI.Label(new Rect(0, 450, 320, 30), "Texts originating thefreedictionary.com", _skin.textArea);
+
+		// The hint appears at the same moment UpdateResult starts accepting a touch.
+		if (_timer >= _resultMinTime)
+			GUI.Label(new Rect(0, 80, 320, 60), "Touch to Scan Again", _skin.label);
 	}
 	#endregion
 }
